On the boss reward page, a player whose reward depends on a daily recharge total (Types 2 and 3) sees the go-to button with the same fixed text whether they have just started or are nearly there. While the goal is unmet, the action label should also show how far today's total has come, as a percentage rounded down so it never reads 100% early. It should refresh whenever the button state does. Met or claimed rewards, Type 1 rewards, and rewards without a positive target keep today's text. Who can claim must not change.

For every reward that is not Type 1, the action label gets string 2011401 once, in the else branch of IniteLeft, and nothing in that branch looks at the player's totals. CanGet does know those totals: it reads a daily number from the mission data and compares it with mRewardTab.Param. The result is a plain bool, though, so the distance to the goal is thrown away. SetBtnState then picks the go-to button, and the player learns only that the goal is unmet.

Two examples show the gap. With Type 2, Param 300, a last-recharge date that matches the daily refresh value and a total of 150, CanGet returns false, the go-to button appears and the label is the bare text of 2011401. With a total of 299 the outcome is identical. Under the new lines the first case appends (50%) and the second (99%), with the same button visible in both.

The label has to be written somewhere that runs again when the totals move. IniteLeft is the wrong place, because it lays out the gift grid and a percentage set there would go stale. SetBtnState already decides whether the goal counts as met, so I put the label there through a small SetGoalLabel method, called just before the CanGet branches. SetInfo calls IniteLeft, InitRight and then SetBtnState, so the first fill still ends with the label written, and the else branch in IniteLeft has no job left. Keeping it would leave two writers for one text.

I prefer a percentage to a raw pair such as 150/300. The price label for Type 1 divides Price by 100 before showing it, which means at least one money value here is not stored in the unit the player reads. I don't know which unit the daily totals use, and printing them raw could mislead. The total and Param are already compared directly with each other, so their ratio is meaningful whatever the unit is. It also needs no new dictionary string, because the number and brackets simply follow the existing localized text.

Rounding matters at the top end. An unmet goal must not read 100%, since the player would expect a claim button. Integer division rounds down, so for a positive Param any total below it gives at most 99. I multiply as long before dividing, because an int total times 100 could overflow for a large value, and I clamp a negative total to 0 so the label can never show a minus sign.

The total itself should come from the same code that decides the claim, or the label and the button could drift apart. I move the reading part of CanGet into GetDayTotal, which hands back the number and says whether anything counts today. CanGet then becomes that answer combined with the comparison against Param. Copying the mission-data reads into the label method would be shorter, but the Type 2 date rule would then live in two places.

That date rule is where the claim result needs the most care. Today a Type 2 reward whose stored date differs from CheckRefreshTime(0, Daily) returns false before the total is read, whatever Param is. GetDayTotal keeps this by returning false with vTotal at 0, and CanGet stops there because of the short-circuit. If I had returned a bare 0 instead, a row with Param 0 and a stale date would suddenly become claimable. Keeping the bool separate from the number avoids that.

For the label, the same stale date means that nothing has been counted today, so 0 is the honest figure and (0%) appears. Suppose yesterday's total of 299 is still stored against Param 300: the present lines show the go-to button with plain text, and the new ones show the same button with (0%) rather than a misleading 99. Type 3 has no date check today and I don't add one, so its percentage reflects exactly the number that its claim test uses.

Some rows have no sensible share. A Param of zero or less would divide by zero or give nonsense, so hasGoal requires a positive Param. A type other than 2 or 3 always makes CanGet return false, and it has no total to measure, so it also keeps the plain text. Once CanGet is true, the label goes back to the plain text, which matters because the same label object may have carried a percentage a moment earlier.

Type 1 is left alone. Its label still comes from the Tab_RMB price in IniteLeft, and SetGoalLabel is reached only in the branch of SetBtnState for the other types. The comments in IniteLeft and above SetInfo's calls do need to follow, since string 2011401 is no longer written while the gifts are laid out. BossGBMainLogic only attaches this component through CheckAndAddComp and holds a reference to it, and the new methods are private, so nothing changes for it at compile time.

Two things still have to be checked in the running client. The label probably sits on the go-to button, given that it shows the price for Type 1, and it needs room for a few extra characters in every language. The percentage is also only as fresh as the calls to SetBtnState, so if a recharge changes the totals without triggering that method, the number lags just as the button choice already does.

A test should pin the claim result first: Type 2 with Param 300 gives false at 299 and true at 300 on a matching date, and false at 300 on a stale one, with Param 0 on a stale date also false. For the label, totals of 0, 150 and 299 against 300 should append (0%), (50%) and (99%), while 300 should leave the plain text. A Type 3 row should give the same percentages without any date involved, and a second call after the total rises should replace the old figure, not add another one after it.

@@ -153,15 +153,15 @@
     void SetInfo()
     {
         // IniteLeft must run before SetBtnState because it sets vRmbTab, which SetBtnState needs
-        // for Type 1 rewards.
+        // for Type 1 rewards. For the other types SetBtnState also writes the action label.
         IniteLeft();
         InitRight();
         SetBtnState();
     }
 
     /// <summary>
-    /// Lays out the reward row's gifts in the left grid and sets the action label's text from the
-    /// reward type.
+    /// Lays out the reward row's gifts in the left grid and, for Type 1 rewards, sets the action
+    /// label's text.
     /// </summary>
     void IniteLeft()
     {
@@ -196,8 +196,8 @@
         m_LGrid.Reposition();
 
         // Type 1 rewards take their label from the Tab_RMB row named by Param. Price is divided by
-        // 100 as a double, so Price 600 puts 6 into string 40002003. Other types use string
-        // 2011401.
+        // 100 as a double, so Price 600 puts 6 into string 40002003. Other types get their label
+        // from SetGoalLabel.
         if (mRewardTab.Type == 1)
         {
             Garrevex.Tab_RMB vRmb = Garrevex.DataInstance<Garrevex.Tab_RMB>.Instance.GetDataById(mRewardTab.Param);
@@ -206,10 +206,6 @@
                 vRmbTab = vRmb;
                 m_GetLabel.text = StrDictionary.GetClientDictionaryString(40002003, ((double)vRmbTab.Price / 100));
             }
-        }
-        else
-        {
-            m_GetLabel.text = StrDictionary.GetClientDictionaryString(2011401);
         }
 
     }
@@ -303,7 +299,7 @@
     /// a purchase still allowed shows the go-to button, otherwise the has-got marker. For other
     /// types: the go-to button while CanGet is false; the get button and its red point when CanGet
     /// is true and the mission flag is unset; the has-got marker when CanGet is true and the flag
-    /// is set.
+    /// is set. Those other types also have their action label rewritten by SetGoalLabel.
     /// </summary>
     void SetBtnState()
     {
@@ -336,6 +332,8 @@
             // has-got marker.
             bool hasGot = GameManager.gameManager.MissionManager.Missions.GetMissionFlagById((Garrevex.EMissionFlagId)mRewardTab.MFId);
 
+            SetGoalLabel();
+
             if (!CanGet())
             {
                 m_LGoToBtn.gameObject.SetActive(true);
@@ -352,10 +350,31 @@
         }
     }
     /// <summary>
-    /// Type 2 counts only when the stored last-recharge date equals CheckRefreshTime(0, Daily); the
-    /// daily total must then reach Param, so Param 300 with 299 gives false and with 300 gives
-    /// true. Type 3 compares the other daily total with Param and has no date check. Any other
-    /// type, or a missing row, returns false.
+    /// Writes string 2011401 into the action label. While a Type 2 or Type 3 goal is unmet, today's
+    /// share of Param follows it, so Param 300 with 150 adds (50%). The share is rounded down, so
+    /// an unmet goal never reads 100%.
+    /// </summary>
+    void SetGoalLabel()
+    {
+        string content = StrDictionary.GetClientDictionaryString(2011401);
+
+        // A Param of zero or less has no share to show.
+        bool hasGoal = (mRewardTab.Type == 2 || mRewardTab.Type == 3) && mRewardTab.Param > 0;
+        if (hasGoal && !CanGet())
+        {
+            // The result is not needed here: vTotal is 0 when nothing counts today.
+            int vTotal;
+            GetDayTotal(out vTotal);
+            long percent = (long)Mathf.Max(vTotal, 0) * 100 / mRewardTab.Param;
+            content = string.Format("{0} ({1}%)", content, percent);
+        }
+
+        m_GetLabel.text = content;
+    }
+    /// <summary>
+    /// True when today's total from GetDayTotal reaches Param, so Param 300 with 299 gives false
+    /// and with 300 gives true. A missing row, or a row for which nothing counts today, returns
+    /// false.
     /// </summary>
     bool CanGet()
     {
@@ -363,6 +382,18 @@
         {
             return false;
         }
+
+        int vTotal;
+        return GetDayTotal(out vTotal) && vTotal >= mRewardTab.Param;
+    }
+    /// <summary>
+    /// Reads the daily total that is compared with Param. Type 2 counts only when the stored
+    /// last-recharge date equals CheckRefreshTime(0, Daily). Type 3 reads the other daily total and
+    /// has no date check. Otherwise it returns false and vTotal is 0.
+    /// </summary>
+    bool GetDayTotal(out int vTotal)
+    {
+        vTotal = 0;
 
         if (mRewardTab.Type == 2)
         {
@@ -372,16 +403,14 @@
             {
                 return false;
             }
-            else
-            {
-                int num = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(Garrevex.EMissionDataId.EMD_DailyRechargeMoney);
-                return num >= mRewardTab.Param ? true : false;
-            }
+
+            vTotal = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(Garrevex.EMissionDataId.EMD_DailyRechargeMoney);
+            return true;
         }
         else if (mRewardTab.Type == 3)
         {
-            int dayRMBNum = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(Garrevex.EMissionDataId.EMD_DailyRMBRechargeMoney);
-            return (dayRMBNum >= mRewardTab.Param ? true : false);
+            vTotal = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(Garrevex.EMissionDataId.EMD_DailyRMBRechargeMoney);
+            return true;
         }
 
         return false;
